The emitted name of the pop-over user control exists only as text repeated in the WebForm node's control and event definitions. Make it publicly available as WebFormNode.PopOverUserControlEmittedName, and have those definitions follow it, so renaming the control cannot leave its events behind. Emitted names stay as they are.

The node declares the PopOverUserControlName control with the emitted name PopOver_UC, and the PopOverActivateComponent and PopOverClearComponent events spell that same name again as the prefix of their own. Nothing ties the three strings together except a comment warning that a change to the control means changing both events too. Any other code that needs the emitted name has no member here to refer to, so it probably has to repeat the literal as well.

A public constant on the node answers both needs. It has to be a const rather than a static readonly field, because attribute arguments must be compile-time constants; joining it to a literal suffix is still a constant expression, so the event definitions can use it directly. The attributes sit on the class itself, outside the scope of its members, so they need the qualified WebFormNode prefix. I considered constants for the full event names too, but the prefix is the only part that is shared. The neighbouring PopOver_Section and PopOver_WC names are not used by these two events, so they stay as literals.

With the present value the results are identical: the control is emitted as PopOver_UC and the events as PopOver_UC.ActivateComponent and PopOver_UC.ClearComponent, both before and after. The difference shows on a rename. If someone changes only the control's emitted name to PopOver_Main today, the activate event still reads PopOver_UC.ActivateComponent and points at a control that no longer has that name. With the constant set to PopOver_Main, the event becomes PopOver_Main.ActivateComponent, and the clear event follows in the same way.

The warning in the comment stops being true, so it has to describe the shared name instead. One limit comes with const: other assemblies copy the value when they compile, so they need a rebuild after a rename. A test should read the attributes from the type and pin the three emitted strings exactly, since generated pages probably depend on them.

@@ -34,8 +34,8 @@
     // MultipleFilterItem and the two SELDAZOFilterValuesSDT entries add an {InternalName} token to
     // their emitted names, unlike the fixed names elsewhere. ActivityLogProperties and
     // ActivityLogProperty give only a key. The PopOverActivateComponent and PopOverClearComponent
-    // events point at PopOver_UC, which is the emitted name of the PopOverUserControlName control,
-    // so changing that control's name means changing both events too. Procedure names are written
+    // events are raised on the PopOverUserControlName control. All three take its emitted name from
+    // PopOverUserControlEmittedName, so it is changed in one place. Procedure names are written
     // inside single quotes, as in 'U_RefreshPage'.
     [NodeDefinition("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Title")]
     [VariableDef("Message", VariableVisibilityType_Enum.Public, "Message", false)]
@@ -88,7 +88,7 @@
     [ControlDef("ContextHelpUserControl", ControlType_Enum.Control, ControlVisibilityType_Enum.Private, "ContextHelpUserControl", true)]
     [ControlDef("Section_CondConf_Dialog", ControlType_Enum.Control, ControlVisibilityType_Enum.Private, "Section_CondConf_Dialog", true)]
     [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Control, ControlVisibilityType_Enum.Private, "Table_LineSeparator_ContextHelp_Container", true)]
-    [ControlDef("PopOverUserControlName", ControlType_Enum.Control, ControlVisibilityType_Enum.Private, "PopOver_UC", true)]
+    [ControlDef("PopOverUserControlName", ControlType_Enum.Control, ControlVisibilityType_Enum.Private, WebFormNode.PopOverUserControlEmittedName, true)]
     [ControlDef("PopOverSection", ControlType_Enum.Control, ControlVisibilityType_Enum.Private, "PopOver_Section", true)]
     [ControlDef("PopOverWebComponent", ControlType_Enum.Control, ControlVisibilityType_Enum.Private, "PopOver_WC", true)]
     [ControlDef("Section_CondConf_DialogInner", ControlType_Enum.Control, ControlVisibilityType_Enum.Private, "Section_CondConf_Dialog_Inner", true)]
@@ -100,12 +100,18 @@
     [MethodDef("OpenPage", MethodType_Enum.Procedure, MethodVisibilityType_Enum.Protected, "'U_OpenPage'", false)]
     [MethodDef("StartPage", MethodType_Enum.Procedure, MethodVisibilityType_Enum.Protected, "'U_StartPage'", false)]
     [MethodDef("ConfirmYes", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'ConfirmYes'", true)]
-    [MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "PopOver_UC.ActivateComponent", true)]
-    [MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "PopOver_UC.ClearComponent", true)]
+    [MethodDef("PopOverActivateComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, WebFormNode.PopOverUserControlEmittedName + ".ActivateComponent", true)]
+    [MethodDef("PopOverClearComponent", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, WebFormNode.PopOverUserControlEmittedName + ".ClearComponent", true)]
     [MethodDef("GlobalWizardConfirm", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "GlobalEvents.SELDAZO_WizardConfirm", true)]
     [MethodDef("UserWizardConfirm", MethodType_Enum.Procedure, MethodVisibilityType_Enum.Protected, "'U_WizardConfirm'", true)]
     public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue,
                                 IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
+        /// <summary>
+        /// Emitted name of the pop-over user control. The control definition and the events raised
+        /// on the control are built from this value. It must stay a constant, because attribute
+        /// arguments accept nothing else.
+        /// </summary>
+        public const string PopOverUserControlEmittedName = "PopOver_UC";
     }
 }
